The title tests stop too early once the server has turned a player away. After a wrong password, nothing checks that the same player can then log in with the right one. After a sign-up is refused and repeated with another address, the test ends when the mail-check popup opens. A client left stuck by a refusal would still pass. Both cases should follow the player through an accepted login, its confirmation popup and Start into the main scene, as strictly as the plain sign-up case does. Every existing check should stay.

The plain sign-up case is the only one of the three I am touching that sees a login through to its end. After `Login("new.user@mail.example", "secret1")` it waits for `login_pc -> OK`, compares the popup's body with the text looked up under `text_ui_custom_accountlinkagemanager_3_1`, presses Decision, presses Start, and waits for the main scene and `login_account_token -> OK`. That is the full chain a player needs, and it is written inline there.

The wrong-password case ends at the refusal. Its last checks are that the popup shows the `text_ui_custom_accountlinkagemanager_4_1` text, that the log has `login_pc -> error -32003`, and that `login_pc -> OK` has not been seen. Those are right for the refusal, but they say nothing about what the client can do next. If a refused login left some state behind that blocked the next attempt, every one of those checks would still hold.

The case with the registered address has the same gap in another form. It fills the form again for a different address, calls `TryEntry`, and finishes on a bare wait for `PopupEntryIWMailCheck`. The popup opening shows that the second request was accepted, but not that the account behind it can be used. The step where a mix-up between the two attempts would do harm, the login itself, is never reached.

So I want one definition of "this login worked" and I want all three cases to end on it. I move the inline chain from the plain sign-up case into a helper, `LoginGoesOnToTheMainScene`, which takes the title and runs the same waits, with the same 600-tick limits and the same text comparison. Copying the chain into the other two cases would also work, but then three copies could drift apart, and a later tightening of one would probably miss the others.

The helper makes one check the inline chain lacks: just before pressing Start it asserts that the main scene is not yet in `loaded`. The list only grows during a test, so the wait on `loaded.Contains` would be satisfied at once by an earlier load. With the assertion in front, the scene that arrives has to come after this Start. For the plain sign-up case this is a small sharpening, and it should hold there, since that case already treats Start as the thing that loads the main scene.

For the wrong-password case the order matters. `ServerSaw` answers for the whole log, so the assertion that `login_pc -> OK` is absent has to stay where it is, ahead of the new attempt. Because it holds at that point, the later wait for the same line can only be met by the retry. If I put the retry first, the negative check would fail. If I dropped it, the refusal would be less well pinned than it is today.

Take `slow.user@mail.example` as the example. Under the present lines the case logs in with `wrong-password`, sees -32003 and ends. Under the new lines it goes on to log in with `secret1`, and must then see `login_pc -> OK`, the `_3_1` text in the popup, the main scene in `loaded` and `login_account_token -> OK`. A client that kept sending the rejected password would pass today and time out on the first of those waits afterwards.

For `second@mail.example` with password `other22`, the present lines finish as soon as the mail-check popup exists. The new ones press its OK button, open the mailed link, log in with that address and password, and run the same chain. If the client had held on to the refused address from the first form, the login would probably be the place where it shows, and now there is an assertion behind it.

Getting from a refusal back to the login popup needs the refusal's own popup out of the way. The registered-address case already does this with `CloseAllPopup` and a wait of up to 100 ticks for `IsExistsPage` to turn false, so I give those two lines a name, `CloseEveryPopup`, and use it in both places. I considered pressing Decision on the refusal instead. But that button may well open something of its own, and a second login popup on top of the one the test opens would make it unclear which one gets filled in.

The wait inside `CloseEveryPopup` stays unasserted, as it is now. A leftover popup does not slip through in the wrong-password case: the helper reads the body of whichever `PopupCommonOk` it finds, and a stale refusal would give the `_4_1` text where `_3_1` is expected. In the registered-address case the following steps wait for their own popups, just as they do today. Turning the wait into an assertion would be a separate decision about the popup manager's behaviour.

Two things rest on code elsewhere and still have to be confirmed by running the cases. One is that OK on the mail-check popup reached from the reopened form leads to the login popup, as it probably does after a first sign-up. The other is that a login popup opened directly by its prefab path reports success the same way as one reached from Start. If either turns out false, the case fails on a wait for a named popup or on a text comparison, which is a useful result in itself.

What the cases should pin down is therefore the recovery, not only the refusal: the refusal is still checked first, and then the same title object takes the player into the main scene. `OpenTitle` keeps its signature, and other tests that call it with no arguments are unaffected. I also extend the comment at the top, because it describes how results are read, and a reader should know that the refusal cases now run on to an accepted login.

@@ -5,7 +5,8 @@
  * title and main scenes their root objects. Dispose undoes both. Each test boots through
  * OpenTitle, presses the title's buttons and popup methods, and fills input fields found by child
  * name. Results are read from the recorded scene names, the popups that open and the server log
- * through ServerSaw and ServerLog.
+ * through ServerSaw and ServerLog. The tests whose login or sign-up is refused go on to one that
+ * is accepted and end in the main scene, so a client left stuck by the refusal fails them.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,36 @@
             using (var web = new WebClient()) web.DownloadString(line.Substring(line.IndexOf("http", StringComparison.Ordinal)));
         }
 
+        /// <summary>Closes whatever popups are open, so the next step starts from the bare title.</summary>
+        static void CloseEveryPopup()
+        {
+            // The wait's result is not asserted. A popup left over shows up in the steps that
+            // follow.
+            PopupManager.Instance.CloseAllPopup();
+            EngineLoop.TickUntil(() => !PopupManager.Instance.IsExistsPage(), 100);
+        }
+
+        /// <summary>
+        /// The login just sent is accepted and its popup says so; Start on the same title then goes on to the main
+        /// scene and its login.
+        /// </summary>
+        void LoginGoesOnToTheMainScene(TitleUi title)
+        {
+            Assert.True(EngineLoop.TickUntil(() => ServerSaw("login_pc -> OK"), 600));
+            var done = Wait<PopupCommonOk>();
+            // Compared against the text looked up by key, so the check follows whatever the
+            // current language's text is. A refusal's popup left open would give another text.
+            Assert.Equal(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_3_1"), Body(done));
+            done.Decision();
+            // Not loaded before Start, so the wait below cannot be met by an earlier load.
+            Assert.DoesNotContain(SceneName.Normerel_Main.ToString(), loaded);
+            // Start on the same title, now logged in, loads the main scene, which logs in with the
+            // account token.
+            PressStart(title);
+            Assert.True(EngineLoop.TickUntil(() => loaded.Contains(SceneName.Normerel_Main.ToString()), 600));
+            Assert.True(EngineLoop.TickUntil(() => ServerSaw("login_account_token -> OK"), 600));
+        }
+
         void Login(string mail, string password)
         {
             // Waits for the login popup, whether the sign-up flow opened it or it was opened
@@ -232,17 +263,7 @@
             Verify("new.user@mail.example");
             Login("new.user@mail.example", "secret1");
 
-            Assert.True(EngineLoop.TickUntil(() => ServerSaw("login_pc -> OK"), 600));
-            var done = Wait<PopupCommonOk>();
-            // Compared against the text looked up by key, so the check follows whatever the
-            // current language's text is.
-            Assert.Equal(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_accountlinkagemanager_3_1"), Body(done));
-            done.Decision();
-            // Start on the same title, now logged in, loads the main scene, which logs in with the
-            // account token.
-            PressStart(title);
-            Assert.True(EngineLoop.TickUntil(() => loaded.Contains(SceneName.Normerel_Main.ToString()), 600));
-            Assert.True(EngineLoop.TickUntil(() => ServerSaw("login_account_token -> OK"), 600));
+            LoginGoesOnToTheMainScene(title);
         }
 
         [Fact]
@@ -266,6 +287,13 @@
             Assert.True(ServerSaw("login_pc -> error -32003"));
             // Neither attempt reached a successful login.
             Assert.False(ServerSaw("login_pc -> OK"));
+
+            // The refusal leaves the player free to try again: the right password is accepted. The
+            // check above comes first, so the OK seen from here on is this attempt's.
+            CloseEveryPopup();
+            PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/AccountLoginPopup");
+            Login("slow.user@mail.example", "secret1");
+            LoginGoesOnToTheMainScene(title);
         }
 
         [Fact]
@@ -273,9 +301,8 @@
         {
             var title = OpenTitle();
             SignUp(title, "taken@mail.example", "secret1");
-            // Clears the first sign-up's popups. The wait's result is not asserted.
-            PopupManager.Instance.CloseAllPopup();
-            EngineLoop.TickUntil(() => !PopupManager.Instance.IsExistsPage(), 100);
+            // Clears the first sign-up's popups.
+            CloseEveryPopup();
 
             PressStart(title);
             Wait<PopupLoginAccount>().MoveEntry();
@@ -302,8 +329,13 @@
             Type(entry, "Password", "other22");
             Type(entry, "PassConfirmation", "other22");
             entry.TryEntry();
-            // Waiting alone asserts that the mail-check popup opens for the new address.
-            Wait<PopupEntryIWMailCheck>();
+            // The mail-check popup opens for the new address, and from there the player goes on as
+            // after a first sign-up.
+            Wait<PopupEntryIWMailCheck>().OKButton();
+            Verify("second@mail.example");
+            // The account made after the refusal is the second address's, and it can be used.
+            Login("second@mail.example", "other22");
+            LoginGoesOnToTheMainScene(title);
         }
 
         [Fact]
